The game records which missions are unlocked, but nothing reads those flags back to take the player to where they left off. The only way into a mission is to pick one on the start screen. Please add a one-call "continue" that starts the furthest mission the player has unlocked. Other code should also be able to ask which mission that is, for example to label a continue button.

Progress is saved in one way only. `Start` always writes `PlayerPrefs.SetInt(MissionName.Mission1.ToString(), 1)`. `GoNext` writes the same flag, set to 1, for the mission whose underlying value is one above the current mission's. Every entry into a mission goes through `StartMission(name)`. Judging by its callers, that name comes from the start window or a mission item the player clicked. The saved flags exist, but `GameManager` never reads them, so there is no way to resume without the player hunting for the right entry.

I will add two things. The first is a read-only `LastUnlockedMission` property next to the other public properties. It walks `Enum.GetValues(typeof(MissionName))`, checks each member's flag with `PlayerPrefs.GetInt(name.ToString(), 0)`, and keeps the one with the highest underlying value among those that are set. The second is a `ContinueGame()` method that passes that value to `StartMission`. Reusing `StartMission` means continuing behaves exactly like clicking the mission: it opens the mission, closes `Window_Start`, calls `m_UIRoot.MissionStart()` and switches to the game BGM. I considered storing a separate "last mission" key instead. That would add a new saved setting and could disagree with the unlock flags already on disk, so I derive the answer from the existing flags. The stored format stays as it is.

I compare by underlying value, not by the order `Enum.GetValues` returns. `GoNext` defines "next" as value plus one, so the highest value is the furthest point reached under the same rule. The search starts from `MissionName.Mission1`. `Start` unlocks that mission on every launch, so it is a safe fallback even if no other flag is found. A flag counts as unlocked only when it equals 1, which is the only value this class writes. Enum members without a stored key read as 0 and are skipped.

Some examples. On a fresh install only Mission1's flag is 1, so `LastUnlockedMission` is `Mission1`. Today, continuing means the player picks it by hand. With the change, `ContinueGame()` starts it directly. Say the player has finished the first mission and `GoNext` has set the flag for the member with value one higher. The property then returns that member, and `ContinueGame()` opens it, even though the player closed the game in between. Once the last mission is cleared, `GoNext` unlocks nothing new, so the property keeps returning the last member and continuing replays it.

Nothing existing changes. `StartMission`, `GoNext` and `BackToStart` keep their signatures and behaviour, and every current caller works as before. `ContinueGame` is meant to be called from the start screen, like `StartMission`. It does not close an open mission first. A test should fake `PlayerPrefs` with a few flags set out of order and check that the property picks the highest underlying value, not the last one set or the first one enumerated. It should also check that with no extra flags the result is `Mission1`.

@@ -16,6 +16,25 @@
     public MissionManager m_MissionManager { get; private set; }
     public UIRoot m_UIRoot { get; private set; }
     public Window_Start m_WindowStart { get; private set; }
+
+    /// <summary>
+    /// 已解锁的最远关卡
+    /// </summary>
+    // Uses the same unlock flags that Start and GoNext write, so no extra save key is needed.
+    // The highest underlying value wins, matching GoNext's "value plus one" order.
+    public MissionName LastUnlockedMission
+    {
+        get
+        {
+            MissionName last = MissionName.Mission1;
+            foreach (MissionName name in Enum.GetValues(typeof(MissionName)))
+            {
+                if (PlayerPrefs.GetInt(name.ToString(), 0) == 1 && (int)name > (int)last)
+                    last = name;
+            }
+            return last;
+        }
+    }
 
     private void Start()
     {
@@ -79,6 +98,15 @@
         SoundManager.Instance.PlayGameBGM();
     }
 
+    /// <summary>
+    /// 继续游戏:进入已解锁的最远关卡
+    /// </summary>
+    // Meant for the start screen, like StartMission; it does not close an open mission first.
+    public void ContinueGame()
+    {
+        StartMission(LastUnlockedMission);
+    }
+
     public void BackToStart()
     {
         // Requires an open mission, because CloseMissionNow dereferences it.
